The default flag of a dynamic filter value only understands one spelling. Text starting with "T" reads as true and anything else reads as false, and writing the flag always stores "T" or "F". Tables that mark the default row another way, such as "Y"/"N", therefore show every value as not default, and saving a flag writes letters those tables do not use. The application should be able to choose, once and for all instances, which texts mean true and false. Reading and writing must stay as they are when nothing is chosen.

The class keeps the default flag as raw text in isDefault and offers BoolIsDefault as a boolean view of it. The getter returns true only when the text is not Null and starts with "T", ignoring case. Everything else gives false, including a Null flag. The setter takes the NullableBoolean's own text and keeps its first character, which probably gives "T" or "F". ImageDepictingIsDefault builds on BoolIsDefault, so the icon a list shows for the default row depends on the same "T" check.

The "T" is hard-wired in two forms. The getter has the literal "T", and the setter depends on the boolean's text starting with T or F. The doc comment says it plainly: "Y" gives false. A filter table that stores its default as "Y" or "J" never has a default as far as this class knows, and writing BoolIsDefault back puts an "F" or "T" into a column whose other rows use different letters. Nothing in the class lets a caller change this short of writing the raw IsDefault text by hand and reading it back the same way. That takes BoolIsDefault and the image out of play.

I want two marker texts, one for true and one for false, that default to "T" and "F". The getter tests against the true marker with the same StartsWith and the same InvariantCultureIgnoreCase comparison. The setter writes the true or false marker instead of slicing the boolean's text. With the defaults nothing a caller sees changes. A "True" flag still reads true, "t" still reads true, "Y" and Null still read false, and setting true still stores "T".

The markers are static and shared by every instance. The class already works this way for IsDefaultTrueImage and IsDefaultFalseImage, which the application assigns once and all instances use. The flag style belongs to the database, not to a single value, and values are probably built in bulk through the data factory's GetItems with no hook for per-item settings. A per-instance option would have to be set on each item after loading, which is easy to forget. A shared setting matches how the images are handled and needs nothing from the loading code.

I do not want two public static fields that anyone can overwrite one at a time. The two markers have to agree with each other, so one static method, SetIsDefaultMarkers, takes both and checks them together. Two read-only static properties expose the current values. ResetIsDefaultMarkers puts back "T" and "F", which tests will need so that one case cannot leak its markers into the next. The default texts also become public constants so that callers and tests can name them rather than repeat the letters.

Validation follows from how the getter works. A null marker throws ArgumentNullException. An empty true marker has to be refused, because every string starts with the empty string: every non-Null flag would read true, including those written as false. So an empty marker of either kind throws ArgumentException. The subtler case is a false marker that starts with the true marker, such as true "Y" and false "Yn", or "y" and "Y" given the case-insensitive test. Writing false would store text that the getter then reads as true, so the round trip breaks. The method rejects that case too, naming falseMarker as the parameter. The reverse case is harmless and allowed: true "Yes" and false "Y" still round-trip, because "Y" does not start with "Yes".

Both markers are checked before either field is assigned. A rejected call therefore leaves the previous pair in place, not half of the new one. A private static helper, CheckMarker, does the null and empty checks for both parameters, so the message and exception type stay the same for each.

The setter writes the whole marker, not its first character. With the defaults that is the same single letter as today. Someone who chooses "Yes" and "No" gets those words stored, which is what they asked for. Someone whose column holds one character chooses one-character markers. Cutting the marker down to one character behind the caller's back would make a longer marker behave as a different, shorter one.

Changing the markers does not touch flags that instances already hold, and InternalInit still copies the ISDEFAULT text as it is. If the markers change after values are loaded, "T" flags loaded earlier read false under a "Y" marker. I document that the markers are meant to be set once at start-up, like the images, and that existing text is read with whatever markers are current. I do not add locking. The getter and setter each read a marker field once, and the start-up-only use makes a lock unnecessary.

Two examples make the difference concrete. With a flag of "Y", BoolIsDefault today gives false and ImageDepictingIsDefault gives IsDefaultFalseImage. After SetIsDefaultMarkers("Y", "N"), the same flag reads true and the image is IsDefaultTrueImage. Setting BoolIsDefault to false then stores "N", where today it would store "F". Under the default markers, a flag of "true" gives true before and after, and setting true stores "T" before and after.

The callers I know of set DisplayValue, DynamicFilter_ID and DynamicFilterValue_ID on new instances and read DynamicFilterValue_ID back. None of them touch the flag members, and no existing member changes its name or type. Those lines behave exactly as before, and code that never calls the new method keeps today's results.

Several comments become false or incomplete and need updating. The header says only that BoolIsDefault reads and writes the flag as a boolean, so it gains a sentence about the markers and their defaults. The BoolIsDefault summary talks of "T" and of keeping the first character of the value's text. It becomes a description in terms of the true marker, with the default behaviour given as the example. IsDefault gets a short summary saying that it holds the raw text and that its meaning depends on the current markers.

Tests should pin down the default round trip ("T" and "F" written, "True" and "t" read as true, "Y" and Null read as false). They should cover the switch to "Y"/"N" for both reading and writing, with mixed case read correctly, and that ResetIsDefaultMarkers restores "T"/"F". Further cases: a null marker throws ArgumentNullException, an empty marker throws ArgumentException, and "y"/"Y" is rejected for the false marker. A rejected call must leave the earlier markers in effect. A last case checks that "Yes"/"Y" is accepted and round-trips.

@@ -1,9 +1,10 @@
 /*
  * Holds one selectable value of a dynamic filter: its display text, a default flag stored as text,
- * an SQL clause and change tracking. BoolIsDefault reads and writes the flag as a boolean.
- * ImageDepictingIsDefault turns that boolean into one of two static images shared by all
- * instances. InternalInit returns early when there are no values and does not call the base
- * implementation.
+ * an SQL clause and change tracking. BoolIsDefault reads and writes the flag as a boolean, using
+ * true and false marker texts that default to "T" and "F" and can be changed for all instances
+ * with SetIsDefaultMarkers. ImageDepictingIsDefault turns that boolean into one of two static
+ * images shared by all instances. InternalInit returns early when there are no values and does
+ * not call the base implementation.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,65 @@
 		public static Image IsDefaultTrueImage;
 		public static Image IsDefaultFalseImage;
 
+		/// <summary>
+		/// The marker texts used when no others have been set: "T" for true and "F" for false.
+		/// </summary>
+		public const string DefaultIsDefaultTrueMarker = "T";
+		public const string DefaultIsDefaultFalseMarker = "F";
+
+		/// <summary>
+		/// Static and shared by every instance, like the images. Only SetIsDefaultMarkers and
+		/// ResetIsDefaultMarkers change them.
+		/// </summary>
+		private static string isDefaultTrueMarker = DefaultIsDefaultTrueMarker;
+		private static string isDefaultFalseMarker = DefaultIsDefaultFalseMarker;
+
 		public DynamicFilterValue()
 		{
+		}
+
+		/// <summary>
+		/// The text that marks a flag as true. BoolIsDefault reads a flag as true when its text
+		/// starts with this marker, ignoring case, and writes this marker for true.
+		/// </summary>
+		public static string IsDefaultTrueMarker
+		{
+			get { return isDefaultTrueMarker; }
+		}
+
+		/// <summary>
+		/// The text that BoolIsDefault writes for false.
+		/// </summary>
+		public static string IsDefaultFalseMarker
+		{
+			get { return isDefaultFalseMarker; }
+		}
+
+		/// <summary>
+		/// Sets the marker texts for every instance, for example "Y" and "N" for a column that
+		/// stores yes and no. Meant to be called once at start-up, like assigning the images.
+		/// Flags already held by instances are not rewritten, so text written with the old
+		/// markers is read with the new ones. Nothing changes when either marker is rejected.
+		/// </summary>
+		public static void SetIsDefaultMarkers(string trueMarker, string falseMarker)
+		{
+			CheckMarker(trueMarker, "trueMarker");
+			CheckMarker(falseMarker, "falseMarker");
+			if(falseMarker.StartsWith(trueMarker,StringComparison.InvariantCultureIgnoreCase))
+			{
+				throw new ArgumentException("The false marker must not start with the true marker, or false would read back as true.", "falseMarker");
+			}
+			isDefaultTrueMarker = trueMarker;
+			isDefaultFalseMarker = falseMarker;
+		}
+
+		/// <summary>
+		/// Restores the markers "T" and "F".
+		/// </summary>
+		public static void ResetIsDefaultMarkers()
+		{
+			isDefaultTrueMarker = DefaultIsDefaultTrueMarker;
+			isDefaultFalseMarker = DefaultIsDefaultFalseMarker;
 		}
 
 		public NullableInt32 DynamicFilterValue_ID
@@ -67,6 +125,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The flag exactly as stored. Its meaning depends on the current markers; see BoolIsDefault.
+		/// </summary>
 		public NullableString IsDefault
 		{
 			get { return isDefault; }
@@ -74,14 +135,15 @@
 		}
 
 		/// <summary>
-		/// True only when the text starts with T or t: "True" and "t" give true, while "Y" or a
-		/// Null flag give false, never Null. The setter keeps only the first character of the
-		/// value's text, or Null for a Null input.
+		/// True only when the text starts with the true marker, ignoring case. With the default
+		/// markers "True" and "t" give true, while "Y" or a Null flag give false, never Null. The
+		/// setter writes the whole true or false marker, which with the defaults is "T" or "F",
+		/// or Null for a Null input.
 		/// </summary>
 		public NullableBoolean BoolIsDefault
 		{
-			get { return (NullableBoolean)(!isDefault.IsNull && isDefault.Value.StartsWith("T",StringComparison.InvariantCultureIgnoreCase)); }
-			set { isDefault = value.IsNull ? NullableString.Null : new NullableString(value.ToString().Substring(0,1)); }
+			get { return (NullableBoolean)(!isDefault.IsNull && isDefault.Value.StartsWith(isDefaultTrueMarker,StringComparison.InvariantCultureIgnoreCase)); }
+			set { isDefault = value.IsNull ? NullableString.Null : new NullableString(value.Value ? isDefaultTrueMarker : isDefaultFalseMarker); }
 		}
 		public NullableString SqlClause
 		{
@@ -149,5 +211,21 @@
 				this.lastChange = Convert.ToDateTime((string)values["LASTCHANGE"]);
 			}
 		}
+
+		/// <summary>
+		/// An empty marker is refused because every text starts with it, so every flag would
+		/// read as true.
+		/// </summary>
+		private static void CheckMarker(string marker, string parameterName)
+		{
+			if(marker==null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			if(marker.Length==0)
+			{
+				throw new ArgumentException("A marker must not be empty.", parameterName);
+			}
+		}
 	}
 }
